The product details editor gives no notice when the out-of-stock settings change. Price display, price suffix and quantity display each raise an event so the editing form can refresh, but changing the out-of-stock message type or its text raises nothing. So a form cannot tell when the derived "is text message" state flips, for example to enable or disable the message text box, or when to redraw a preview of the message. These two settings should raise change notifications the same way the price and quantity settings do. Callers that never subscribe should see no difference.

The controller passes most reads and writes straight through to the `ProductDetailsContentBlock`. A few setters also tell listeners about the change. `PriceDisplay` calls `NotifyPriceDisplayChanged`, `PriceSuffix` calls `NotifyPriceSuffixChanged`, and `QuantityDisplay` raises `QuantityDisplayChanged` inline. The `OutOfStockMessageType` and `OutOfStockMessage` setters only store the value in the block and return.

That gap matters most because of `IsOutOfStockTextMessage`. It is derived and read-only, and it is true exactly when `OutOfStockMessageType == OutOfStockMessageType.Text`. A view that shows or enables the message text field based on it has to poll the property. Nothing tells it when the answer changed. The same holds for the message text: a preview of the out-of-stock wording has no signal to redraw on.

Take an example. Today, setting `OutOfStockMessageType` from some other value to `Text` stores `Text` in the block and returns silently. `IsOutOfStockTextMessage` now reads true, but no listener hears about it. With the new lines, the same assignment stores `Text` and then raises `OutOfStockMessageTypeChanged`. A handler that reads `IsOutOfStockTextMessage` gets true, because the block was updated first. Likewise, setting `OutOfStockMessage` to a new string stores it and then raises `OutOfStockMessageChanged`, and the handler reads the new string from the getter.

I follow the shape the file already uses for price display and suffix. There is a public `NotifyOutOfStockMessageTypeChanged` and a public `NotifyOutOfStockMessageChanged`, each with the same null check on its event. Each setter calls its method after writing to the block. I prefer this to the inline style of `QuantityDisplay`. The public notify methods let a caller raise the event without changing the value, which the existing summary on `NotifyPriceDisplayChanged` calls out as the reason for that pattern. That helps, for instance, when a form rebinds after the whole content block is swapped.

I considered raising only when the new value differs from the stored one. None of the existing setters compare old and new before notifying, so I keep that behaviour consistent: every assignment raises. A handler that does cheap refresh work is not hurt by a repeated notification.

I also thought about one event, such as "out-of-stock settings changed", covering both properties. Separate events match the one-event-per-property convention already here (`PriceDisplayChanged`, `PriceSuffixChanged`, `QuantityDisplayChanged`). A listener interested only in the type switch would also not be woken by every keystroke in the message text.

Some comments become false and need mending. The file header says that only the PriceDisplay and QuantityDisplay setters raise their own events, alongside the PriceSuffix chain, so it has to list the two out-of-stock setters too. The comment on `IsOutOfStockTextMessage` should point readers to `OutOfStockMessageTypeChanged` as the way to learn when the derived value changes. Nothing else changes. The getters, the suffix table and the `PriceDisplayType` logic stay as they are. Code that never subscribes behaves exactly as before, apart from one null check per assignment. No stored format is touched, because the block receives the same values in the same way.

A test should pin down three things. First, after subscribing to `OutOfStockMessageTypeChanged`, assigning `OutOfStockMessageType.Text` raises it once, with the controller as sender and `EventArgs.Empty`, and `IsOutOfStockTextMessage` reads true inside the handler. Second, assigning a string to `OutOfStockMessage` raises `OutOfStockMessageChanged` once, and the handler sees the new text. Third, with no subscribers, both setters still just store their values without throwing. It would also be worth checking that the out-of-stock setters raise none of the price or quantity events.

@@ -1,8 +1,9 @@
 /*
  * Exposes a ProductDetailsContentBlock for editing, passing most property reads and writes
  * straight through to the block held in the base task's ContentBlock. Setting PriceDisplayType
- * also picks a matching PriceSuffix, which raises PriceSuffixChanged, while the PriceDisplay and
- * QuantityDisplay setters raise their own events so listeners can refresh.
+ * also picks a matching PriceSuffix, which raises PriceSuffixChanged, while the PriceDisplay,
+ * QuantityDisplay, OutOfStockMessageType and OutOfStockMessage setters raise their own events so
+ * listeners can refresh.
  */
 using System;
 using System.Collections;
@@ -52,6 +53,9 @@
 			}
 			set {
 				ProductDetailsContentBlock.OutOfStockMessageType = value;
+				// Raised after the block is updated, so handlers reading IsOutOfStockTextMessage
+				// see the new answer.
+				NotifyOutOfStockMessageTypeChanged();
 			}
 		}
 
@@ -61,13 +65,14 @@
 			}
 			set {
 				ProductDetailsContentBlock.OutOfStockMessage = value;
+				NotifyOutOfStockMessageChanged();
 			}
 		}
 
 		public bool IsOutOfStockTextMessage {
 			get {
 				// Derived and read-only; it follows OutOfStockMessageType with no stored flag of
-				// its own.
+				// its own. Listen to OutOfStockMessageTypeChanged to learn when it may change.
 				return OutOfStockMessageType == OutOfStockMessageType.Text;
 			}
 		}
@@ -144,10 +149,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Public so callers can raise the event without changing OutOfStockMessageType.
+		/// </summary>
+		public void NotifyOutOfStockMessageTypeChanged() {
+			if (OutOfStockMessageTypeChanged != null) {
+				OutOfStockMessageTypeChanged(this, EventArgs.Empty);
+			}
+		}
+
+		public void NotifyOutOfStockMessageChanged() {
+			if (OutOfStockMessageChanged != null) {
+				OutOfStockMessageChanged(this, EventArgs.Empty);
+			}
+		}
+
 		public event EventHandler PriceDisplayChanged;
 
 		public event EventHandler PriceSuffixChanged;
 
 		public event EventHandler QuantityDisplayChanged;
+
+		public event EventHandler OutOfStockMessageTypeChanged;
+
+		public event EventHandler OutOfStockMessageChanged;
 	}
 }
